Activating a calendar always produces a webcal link. Some devices or calendar apps cannot open webcal links but could subscribe to the same feed over https. Callers need a way to choose the link's scheme, while webcal stays the default.

After a successful activation, `ActivateCalendar` builds the feed link. It joins the host and the path-and-query of `PublicationUrl` with `/calendar/retrieve/` and the value the service returns. That string goes into a `UriBuilder`, and the scheme is hard-coded to "webcal". The resulting URI is handed to handlers through `CalendarActivatedEventArgs`. A view that knows its platform cannot handle webcal has no way to ask for another scheme. It would have to take the URI apart again in its event handler.

I want the scheme to be a setting on the view model, defaulting to "webcal". The Android activity creates the view model with a parameterless constructor and assigns it to `ViewModel`. A settable property therefore fits that usage better than a new constructor argument, and that call site keeps compiling and behaving as before. A method parameter on `ActivateCalendar` would also work. But the scheme is a property of the client platform, not of a single activation, so a property set once is the better fit. I leave the rest of the construction alone: host and path still come from `PublicationUrl`, and the port is still dropped. Only the scheme becomes configurable. The comment above the builder currently says the scheme is set to webcal, so it has to be updated.

Setting the property to null or an empty string should not produce a schemeless builder. In that case the property falls back to "webcal". Any other value goes straight into `UriBuilder.Scheme`. A test should cover the default and an explicit "https". It should also check that resetting to an empty string gives webcal again.

Take a `PublicationUrl` with host H, path /p, and a returned value of 42. Today the link is webcal://H/p/calendar/retrieve/42/, whatever the caller wants. With the property left untouched, the link stays exactly that. With `CalendarUrlScheme` set to "https", the builder should give https://H/p/calendar/retrieve/42/, and the rest of the URI is probably unchanged.

@@ -22,6 +22,18 @@
         public CalendarViewModel()
         {
             _calendarService = new CalendarService(UserAccount.AccessToken);
+        }
+
+        private const string DefaultCalendarUrlScheme = "webcal";
+
+        private string _calendarUrlScheme = DefaultCalendarUrlScheme;
+
+        // Scheme of the URI passed in CalendarActivatedEventArgs. Defaults to webcal; setting
+        // null or an empty string restores the default.
+        public string CalendarUrlScheme
+        {
+            get { return _calendarUrlScheme; }
+            set { _calendarUrlScheme = string.IsNullOrEmpty(value) ? DefaultCalendarUrlScheme : value; }
         }
 
         public event EventHandler ActivateCalendarCompleted;
@@ -50,11 +62,12 @@
                 // Joins the host and the path-and-query of PublicationUrl, which drops its scheme
                 // and port, then appends /calendar/retrieve/ and the returned value.
                 var separateCalendarUrl = string.Format("{0}{1}/calendar/retrieve/{2}", url.Host, url.PathAndQuery, result.Value);
-                // The whole joined string goes into Host, and the scheme is set to webcal.
+                // The whole joined string goes into Host, and the scheme is set to
+                // CalendarUrlScheme (webcal unless a caller chose another).
                 var uriBuilder = new UriBuilder
                 {
                     Host = separateCalendarUrl,
-                    Scheme = "webcal"
+                    Scheme = CalendarUrlScheme
                 };
 
                 // ActivateCalendarCompleted is a plain EventHandler, so handlers must cast
